Command history recall in the input field is all-or-nothing. Pressing Up throws away whatever the user has typed and walks through every past command in order. Pressing Down past the newest entry leaves the field empty, so the half-typed command is gone. In a console where many commands share a few leading words, finding one old command means stepping through all of them.

History navigation should treat the typed text as a filter, recalling only commands that start with it. Leaving navigation should give that text back. Escape while browsing should also restore the typed text.

The arrow key handling in OnKeyDown keeps a single cursor, mHistoryIndex, into mHistoryManager.CommandHistoryList. Index 0 is the most recent command, because Down is described as moving towards more recent commands by decrementing. The value -1 means the field shows the user's own text. Up increments the index until it reaches Count - 1 and copies that entry into Text. Down decrements it, and when it reaches -1 it sets Text to string.Empty. Nothing stores what the field held before the first Up press. That text is overwritten at the first recall and cannot be recovered.

The user loses work in two ways. Typing "dir" and pressing Up by accident replaces "dir" with the newest command. Pressing Down to get back clears the field instead of restoring "dir". There is also no way to narrow the search. With a history of "help", "dir d:", "status", "dir c:" (index 0 to 3), a user looking for "dir c:" has to press Up four times, and the text already typed plays no part.

Both problems need one piece of state: the text that was in the field when navigation started. I will keep it in a new private field, mDraftText. It is captured in the Up branch only when mHistoryIndex is -1, so moving between recalled entries never overwrites it with a history entry. That same string serves as the prefix filter and as the text restored when navigation ends. One value with two uses keeps the behaviour easy to predict: what you typed is both what you search for and what you get back.

The constructor gives mDraftText the value string.Empty. After a command is sent in ProcessDialogKey, it is reset to string.Empty alongside mHistoryIndex = -1. A stale prefix from the previous command therefore cannot influence the next search.

The search itself becomes a helper, FindHistoryEntry(startIndex, step). It walks from startIndex in steps of +1 (older) or -1 (newer) while the index stays within 0 and Count - 1. It returns the first index whose entry starts with mDraftText, or -1 if it runs off either end.

Returning -1 when running off either end fits both callers. For Down, -1 is exactly the "back to the draft" state. For Up, -1 means "no older match", and the caller then leaves mHistoryIndex where it is.

The Up branch's old bound check, mHistoryIndex < Count - 1, is replaced by the search. Starting at Count gives an empty loop and returns -1, so the stop-at-the-oldest behaviour is kept.

I use StartsWith with StringComparison.Ordinal. The one place this class inspects a command, command.Equals("cls"), is an ordinal, case-sensitive comparison. Culture-aware matching would also make the filter depend on the machine's locale for something that is plain command text.

An empty draft is the important compatibility case. StartsWith(string.Empty) is true for every string, so with nothing typed every entry matches. Up then goes 0, 1, 2 on a three-entry history and stays at 2, exactly as the old comment described. Down from 0 returns to -1 and shows mDraftText, which is string.Empty, the same empty field as before. Plain navigation on an empty field is therefore unchanged, and the existing comment can say so with the qualification that it holds for an empty draft.

Now the worked example with the four-entry history and "dir" typed. Today, Up shows "help" (index 0), the next Up shows "dir d:", and so on. Down from index 0 empties the field. With the new lines, the first Up stores "dir" as the draft and finds index 1, "dir d:". The second Up finds index 3, "dir c:". A third Up finds nothing and leaves "dir c:" in place while still swallowing the key. Down from 3 checks 2 ("status", no match) and lands on 1, "dir d:". Another Down checks 0 ("help", no match), reaches -1 and puts "dir" back in the field with the caret at its end.

Setting Text and then Select(Text.Length, 0) appears in every branch, so I fold it into a small ShowText helper. The Down branch, the Up branch and the new Escape path all use it.

Escape handling belongs in ProcessDialogKey rather than OnKeyDown. A single-line text box does not treat Escape as an input key, so it arrives as a dialog key. Escape is only consumed when mHistoryIndex > -1. In that case the index goes back to -1, the draft is shown and true is returned. Otherwise Escape goes to base.ProcessDialogKey as before, so a form's cancel button keeps working while the user is simply typing. I put this check ahead of the Return branch and extend the method's summary to mention it. The constructor comment about who relies on mHistoryIndex also gains the Escape handler.

Some edge cases. If the user recalls an entry and edits it, the draft is still the original prefix. Further Up and Down presses keep filtering by what was typed before navigation began, and Down to -1 restores that original text, not the edited entry. I think that is the right reading of "navigation restores what you typed". Draft capture happens before the search, so pressing Up with no match stores the draft but leaves the index at -1; the next Up simply captures the same text again. FindHistoryEntry skips null entries rather than calling StartsWith on them. The old code cast entries to string and assigned them directly, and a null there must not turn into an exception now. Return on an empty field still leaves the index and draft untouched, as its comment says. The outer Count > 0 guard in OnKeyDown stays, so arrows on an empty history still reach the base class.

The visible behaviour changes are these. Up and Down with text in the field now filter, Down past the newest match restores the typed text instead of clearing it, and Escape during navigation is consumed. The public surface, kCmd_ClsCommandEntered and the parameterless constructor, is untouched. The main window's subscription and construction compile and behave as before.

Tests should pin the following. With an empty field, Up and Down walk every entry and Down ends on an empty field. A typed prefix limits Up and Down to matching entries in order. Up at the oldest match leaves Text unchanged. Down past the newest match restores the prefix. Escape while browsing restores the draft and leaves the index at -1, and Escape while not browsing is not consumed. After Return sends a command, the next Up with an empty field starts at entry 0 again. Case should matter: "DIR" must not match "dir c:".

@@ -22,8 +22,10 @@
       // commands that have been entered
       mHistoryManager = CommandHistoryManager.Instance;
       // -1 means the field shows the user's own text rather than a history entry. Both arrow
-      // handlers and the Return handler rely on this value.
+      // handlers, the Return handler and the Escape handler rely on this value.
       mHistoryIndex = -1;
+      // Nothing has been typed yet, so there is no draft to match against or restore
+      mDraftText = string.Empty;
     }
 
     /// <summary>
@@ -58,19 +60,16 @@
           // handled, so the caret does not move.
           if(mHistoryIndex > -1)
           {
-            // Move towards the more recent commands, so decrement the index
-            --mHistoryIndex;
+            // Move towards the more recent commands, skipping entries that do not start with
+            // the draft text. When no such entry is left, navigation ends at -1.
+            mHistoryIndex = FindHistoryEntry(mHistoryIndex - 1, -1);
             
-            // If the index is now out of bounds (i.e. -1), put empty text in the 
-            // field. Otherwise, retrieve that command from the list and put it
-            // in this field.
+            // At -1, give the user back the text they were typing before navigating.
+            // Otherwise, put the matching command from the list in this field.
             if(mHistoryIndex == -1)
-              Text = string.Empty;
+              ShowText(mDraftText);
             else
-              Text = (string) mHistoryManager.CommandHistoryList[mHistoryIndex];
-              
-            // Place the cursor at the end of the text in the input field
-            Select(Text.Length, 0);
+              ShowText((string) mHistoryManager.CommandHistoryList[mHistoryIndex]);
           }
         
           // Set the Handled property to true so that the base class doesn't
@@ -79,20 +78,20 @@
         }
         else if(args.KeyCode == Keys.Up)
         {
-          // Up stops at the last entry (Count - 1), so repeated presses past the oldest command
-          // leave the text unchanged but still swallow the key.
-          if(mHistoryIndex < mHistoryManager.CommandHistoryList.Count - 1)
+          // Leaving the user's own text for the first time: remember it, both to restore it
+          // later and to use it as the prefix that recalled commands must start with.
+          if(mHistoryIndex == -1)
+            mDraftText = Text;
+          
+          // Look for the next older command that starts with the draft text. When there is
+          // none, Up leaves the text unchanged but still swallows the key.
+          int olderIndex = FindHistoryEntry(mHistoryIndex + 1, 1);
+          if(olderIndex != -1)
           {
-            // The index hasn't reached the end of the history, so increment it
-            // to move towards the older commands
-            ++mHistoryIndex;
-            
-            // Starting from -1, the first Up press shows entry 0. With three entries, index goes
-            // 0, 1, 2 and then stays at 2.
-            Text = (string) mHistoryManager.CommandHistoryList[mHistoryIndex];
-            
-            // Place the cursor at the end of the text in the input field
-            Select(Text.Length, 0);
+            // With an empty draft every entry matches, so starting from -1 the first Up press
+            // shows entry 0. With three entries, index goes 0, 1, 2 and then stays at 2.
+            mHistoryIndex = olderIndex;
+            ShowText((string) mHistoryManager.CommandHistoryList[mHistoryIndex]);
           }
           
           // Set the Handled property to true so that the base class doesn't
@@ -113,10 +112,21 @@
     /// <summary>
     /// Called when a dialog-specific key is pressed. It sends the new command to the
     /// DeviceManager instance and then clears the editbox so that a user can enter
-    /// the next command.
+    /// the next command. Escape while browsing the command history restores the
+    /// text the user was typing before navigation started.
     /// </summary>
     protected override bool ProcessDialogKey(Keys keyData)
     {
+      // Escape while browsing the history abandons the recalled command and gives back the
+      // text the user was typing. Outside of navigation, Escape goes to the base class so
+      // that the containing form can still act on it, for example through a cancel button.
+      if(keyData == Keys.Escape && mHistoryIndex > -1)
+      {
+        mHistoryIndex = -1;
+        ShowText(mDraftText);
+        return true;
+      }
+      
       if(keyData == Keys.Return)
       {
         // The text is captured before the field is cleared. Clearing first would send an empty
@@ -147,6 +157,8 @@
           // After each sent command, navigation restarts from the newest entry on the next Up
           // press.
           mHistoryIndex = -1;
+          // The draft belonged to the command just sent, so it must not filter the next search
+          mDraftText = string.Empty;
         }
 
         // Returning true consumes Return so the containing form does not also act on it, for
@@ -180,6 +192,37 @@
       return base.ProcessCmdKey(ref msg, keyData);
     }
     
+    /// <summary>
+    /// Searches the command history for an entry that starts with the draft text,
+    /// beginning at startIndex and moving by step (1 towards older commands, -1
+    /// towards more recent ones). Returns the index of the entry found, or -1 if
+    /// the search runs off either end of the list without a match.
+    /// </summary>
+    private int FindHistoryEntry(int startIndex, int step)
+    {
+      int count = mHistoryManager.CommandHistoryList.Count;
+      
+      for(int index = startIndex; index >= 0 && index < count; index += step)
+      {
+        string entry = (string) mHistoryManager.CommandHistoryList[index];
+        
+        // An empty draft matches every entry, which gives plain history navigation
+        if(entry != null && entry.StartsWith(mDraftText, StringComparison.Ordinal))
+          return index;
+      }
+      
+      return -1;
+    }
+    
+    /// <summary>
+    /// Puts the given text in the input field and places the cursor at its end
+    /// </summary>
+    private void ShowText(string text)
+    {
+      Text = text;
+      Select(Text.Length, 0);
+    }
+    
     #region Drag/Drop Event Handler methods
     /// <summary>
     /// Drag Enter event handler
@@ -235,6 +278,10 @@
     // Current position in the command history while navigating it with the
     // arrow keys (-1 when no history entry is shown)
     int mHistoryIndex;
+    
+    // Text the user had typed before starting to navigate the history. It is the prefix
+    // that recalled commands must start with, and the text restored when navigation ends.
+    string mDraftText;
     
     // Instance of a handler class that maintains a history of commands entered into this
     // input field
